When the board is unlocked, the small corner panel only says "Tahta kullanıma açık" and that the service is running. It does not show who unlocked the board, how long it has been open, or the last notice that arrived while the lock screen was hidden. A teacher name sent with the unlock command only reaches the lock-screen labels, and only on board-role devices. The panel should show the teacher, a live open-time counter and the latest announcement or automation notice. The tray tooltip should say whether the board is open and by whom. Locking again should end that session view.

Today `MiniKontrolPaneliGoster` builds a fixed panel. It has a logo, the "EduLock PRO" title, the static subtitle "Tahta kullanıma açık", two action buttons, a static "EduLock servisi çalışıyor" status line and a gear drawing. None of it changes while the board is open. The tray icon is created once with the text "EduLock - Sistem aktif" and keeps that text whether the board is locked or unlocked.

The unlock path does carry some session information, but it goes nowhere the panel can use. In `MobilKomutuIsle`, an "AC|OGRETMEN|name" or "AC|name" command extracts a teacher name. That name only goes to `lblGuvenlikYetkili`, `lblGuvenlikYetkiliBaslik` and `lblVipOgretmen`, and only when the role is Board. Those labels sit on the lock form, and `KilidiMobilKomutlaAc` hides that form right afterwards. So the one place a teacher could see the name is the place that is hidden while it is relevant. Announcements behave the same way. When the form is hidden, a DUYURU is handed to `WindowsUstuDuyuruGoster`, a transient notice. An automation notice updates the banner on the hidden form and also raises that notice. Once a notice disappears, the unlocked board has no record of it.

I want the mini panel to be the session view. I'll add two single-line rows in the gap between the action buttons and the status line. The buttons occupy layout y 104 to 196, and `durum` starts at R(248). The first row reads "Öğretmen: T1   •   Açık: 01:02:05". The second reads "Son duyuru (14:05): …". Both labels use `AutoSize = false` with `AutoEllipsis = true`, so a long name or message is clipped with an ellipsis instead of spilling over the status line. A `ToolTip` carries the full texts: the unlock time for the first row and the whole notice for the second. I'm not putting the counter into `altBaslik` or `durum`. Their texts are part of the panel as it is today, and changing them is not needed for this.

The session data lives in a few new fields in this partial class. I'm using a nullable `kilitAcilmaTick` taken from `Environment.TickCount64` for the elapsed time and a `kilitAcilmaZamani` DateTime for the displayed start time. I'm also adding the teacher name, and the last notice with its time. I use the tick count rather than subtracting `DateTime.Now` values so that a clock correction during a lesson cannot make the counter jump or go negative. The formatter still clamps negatives to zero. It builds hours from `TotalHours` so that a board left open past a day shows 25:00:00 rather than wrapping, which a plain "hh" TimeSpan format would do.

The start of the session needs care. The "GİZLE" button calls `KilidiMobilKomutlaAc` again while the board is already open, and then hides the panel. If `KilidiMobilKomutlaAc` stamped the time unconditionally, every press of that button would reset the counter. So the time is recorded only when no session is running, and `KilidiMobilKomutlaKilitle` clears the tick, the start time and the teacher name. The last notice is deliberately kept across a lock. It is still the latest thing the administration sent, and it carries its own time.

The teacher name is stored in the AC branch whenever a non-blank name arrives, regardless of role, just before `KilidiMobilKomutlaAc` runs. The existing board-only label updates stay exactly as they are. A bare "AC" while a session is open keeps the name already shown. Unlocks that come from elsewhere, such as the login path in the other partial files, simply show "Öğretmen: —".

For the live counter I need a UI-thread timer, so I'm using `System.Windows.Forms.Timer` fully qualified, the same way this file already qualifies `System.Threading.CancellationTokenSource`. The panel is reused across hide and show and rebuilt only after a close. That makes the panel's `VisibleChanged` event the natural switch. When the panel becomes visible, the text is refreshed and the timer starts. When it is hidden, the timer stops. This covers every path at once: the first `Show()`, the reuse branch's `Show()`, the tray icon's show handler elsewhere, the hide button and the `Hide()` in `KilidiMobilKomutlaKilitle`. The timer does not tick while nobody can see it.

Closing is the other lifecycle edge. The existing comment notes that a modeless form is disposed when it is closed and that the next unlock builds a new panel. A cleanup `FormClosed` handler registered before the existing lock handler stops and disposes the timer and the tooltip, and forgets the label fields. The lock handler then runs `KilidiMobilKomutlaKilitle`, whose refresh finds no labels and only resets the tray text. The refresh method also checks `IsDisposed` on each label and routes itself through `BeginInvoke` when called off the UI thread, the same way the neighbouring methods do.

The reuse branch needs one extra refresh. If the panel is already visible, for example when a second AC with a new teacher name arrives, `Show()` does not raise `VisibleChanged`. So `MiniKontrolPaneliGoster` refreshes after `Activate()`, and `KilidiMobilKomutlaAc` refreshes once more after showing the panel.

Notices get recorded in two places. In the DUYURU branch, after `ustDuyuruMetni` is set, the text is stored with line breaks flattened. Usually the text is one line from `ReadLineAsync`, but the fallback raw-stream read can carry newlines. In `OtomasyonDuyurusunuGoster`, the stored text is the heading from `OtomasyonTurBasligiAl` joined to `temizMesaj`, matching what the banner shows. Both then call the refresh, so an open panel updates at once and a hidden one shows the notice when it is next shown. Nothing about how banners or Windows notices are displayed changes.

The tray tooltip becomes "EduLock - Kilit açık (T1)" while a session runs, and it returns to the original "EduLock - Sistem aktif" after locking. It is cut to 63 characters because `NotifyIcon.Text` rejects long strings, and a long teacher name must not make the refresh fail.

Two examples. Under the present lines, "AC|T1" on an Admin-role device unlocks the board, the panel says "Tahta kullanıma açık", and the name T1 appears nowhere. Under the new lines, the same command gives "Öğretmen: T1   •   Açık: 00:00:00". About 3725 seconds later it reads "Açık: 01:02:05", and the tray says "EduLock - Kilit açık (T1)". If the teacher then presses GİZLE and reopens the panel from the tray, the counter continues from where it was rather than restarting. For the second example, a "DUYURU|Toplantı 15:00" arriving at 14:05 while unlocked still raises the Windows notice as before. It now also leaves "Son duyuru (14:05): Toplantı 15:00" on the panel.

The edge cases behave as follows. Locking at startup from the constructor only clears fields and finds no tray icon or labels yet. An OTOMASYON notice with an empty message returns before anything is recorded, as today. The row texts are recomputed every second only while the panel is visible.

Tests should pin down a few things. The counter must survive a second `KilidiMobilKomutlaAc` call but reset after `KilidiMobilKomutlaKilitle`. "AC|OGRETMEN|T1" and "AC|T1" must both put T1 in the session row on a non-Board role. A DUYURU received while unlocked must appear in the notice row. The tray text must return to "EduLock - Sistem aktif" after locking. The formatter must give 01:02:05 for 3725000 ms, 25:00:00 for 90000000 ms and 00:00:00 for a negative value.

@@ -6,7 +6,8 @@
  * it with YoneticiPaketiKontrol, then calls the handler for appearance, general settings,
  * automation notices, shutdown, unlock, lock or announcements. Unlocking hides the form and shows
  * a small top-most panel; closing that panel locks again. Settings are saved as tab-separated
- * key/value lines.
+ * key/value lines. While the board is unlocked, the panel also shows who opened it, how long it
+ * has been open and the latest notice, and the tray tooltip reflects the same session.
  */
 using EduLock;
 using System;
@@ -32,6 +33,19 @@
 {
     public partial class LockForm : Form
     {
+        // Oturum bilgisi: kilit açıkken mini panelde gösterilir, kilitlenince sıfırlanır.
+        // The tick count measures the open time so clock changes cannot distort it; the DateTime
+        // is only used to show when the board was opened.
+        long? kilitAcilmaTick;
+        DateTime? kilitAcilmaZamani;
+        string miniPanelOgretmen = "";
+        // The last notice is kept across locks, together with the time it arrived.
+        string miniPanelSonDuyuru = "";
+        DateTime miniPanelSonDuyuruZamani;
+        Label? miniPanelOturumEtiketi;
+        Label? miniPanelDuyuruEtiketi;
+        ToolTip? miniPanelIpucu;
+
         /// <summary>
         /// KİLİT AÇIKKEN MİNİ KONTROL PANELİ
         /// ------------------------------------------------
@@ -59,6 +73,9 @@
                 miniKontrolForm.Show();
                 miniKontrolForm.BringToFront();
                 miniKontrolForm.Activate();
+                // Show() raises VisibleChanged only when the panel was hidden, so an already
+                // visible panel is refreshed here as well.
+                MiniPanelOturumBilgisiniGuncelle();
                 return;
             }
             // WorkingArea leaves out the taskbar. If there is no primary screen, the screen under
@@ -199,6 +216,36 @@
             panel.Controls.Add(kilitle);
             panel.Controls.Add(gizle);
 
+            // Two single-line rows between the action buttons and the status line show the
+            // current session: who unlocked the board and for how long, then the latest notice.
+            // Long texts end in an ellipsis; the full text is available as a tooltip.
+            miniPanelIpucu = new ToolTip();
+            miniPanelOturumEtiketi = new Label
+            {
+                Text = "",
+                ForeColor = Color.FromArgb(225, 232, 245),
+                BackColor = Color.Transparent,
+                Font = F(9.5f, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoSize = false,
+                AutoEllipsis = true
+            };
+            miniPanelOturumEtiketi.SetBounds(R(30), R(200), miniKontrolForm.ClientSize.Width - R(60), R(23));
+            panel.Controls.Add(miniPanelOturumEtiketi);
+
+            miniPanelDuyuruEtiketi = new Label
+            {
+                Text = "",
+                ForeColor = Color.FromArgb(150, 190, 235),
+                BackColor = Color.Transparent,
+                Font = F(9f, FontStyle.Regular),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoSize = false,
+                AutoEllipsis = true
+            };
+            miniPanelDuyuruEtiketi.SetBounds(R(30), R(223), miniKontrolForm.ClientSize.Width - R(60), R(23));
+            panel.Controls.Add(miniPanelDuyuruEtiketi);
+
             Label durum = new Label
             {
                 Text = "●  EduLock servisi çalışıyor",
@@ -243,10 +290,90 @@
             // tray icon visible. If the steps were reversed, the panel would reappear.
             gizle.Click += (_, _) => { KilidiMobilKomutlaAc(); if (miniKontrolForm != null && !miniKontrolForm.IsDisposed) { miniKontrolForm.Hide(); } };
 
+            // A one-second timer keeps the open time current. It runs only while the panel is
+            // visible, so hiding the panel or locking the board stops it, and showing the panel
+            // again (from the tray icon or a new unlock) refreshes the text and restarts it.
+            System.Windows.Forms.Timer oturumSayaci = new System.Windows.Forms.Timer { Interval = 1000 };
+            oturumSayaci.Tick += (_, _) => MiniPanelOturumBilgisiniGuncelle();
+            miniKontrolForm.VisibleChanged += (s, _) =>
+            {
+                if (s is Form f && f.Visible && !f.IsDisposed)
+                {
+                    MiniPanelOturumBilgisiniGuncelle();
+                    oturumSayaci.Start();
+                }
+                else
+                {
+                    oturumSayaci.Stop();
+                }
+            };
+            // Closing disposes the panel, so its timer and tooltip are released with it and the
+            // session labels are forgotten; the next unlock creates new ones.
+            miniKontrolForm.FormClosed += (_, _) =>
+            {
+                oturumSayaci.Stop();
+                oturumSayaci.Dispose();
+                miniPanelIpucu?.Dispose();
+                miniPanelIpucu = null;
+                miniPanelOturumEtiketi = null;
+                miniPanelDuyuruEtiketi = null;
+            };
+
             // Any close of the panel locks the board, including the "—" button. A form shown
             // modelessly is disposed when it is closed, so the next unlock builds a new panel.
             miniKontrolForm.FormClosed += (_, _) => KilidiMobilKomutlaKilitle();
             miniKontrolForm.Show();
+        }
+
+        /// <summary>
+        /// Mini paneldeki oturum bilgisini (açan öğretmen, açık kalma süresi, son duyuru) ve
+        /// tepsi simgesinin ipucunu günceller.
+        /// </summary>
+        void MiniPanelOturumBilgisiniGuncelle()
+        {
+            try
+            {
+                if (InvokeRequired) { BeginInvoke(new Action(MiniPanelOturumBilgisiniGuncelle)); return; }
+
+                string ogretmenMetni = string.IsNullOrWhiteSpace(miniPanelOgretmen) ? "Öğretmen: —" : "Öğretmen: " + miniPanelOgretmen;
+                string sureMetni = kilitAcilmaTick.HasValue
+                    ? "Açık: " + MiniPanelSuresiniBicimle(Environment.TickCount64 - kilitAcilmaTick.Value)
+                    : "Açık: —";
+                if (miniPanelOturumEtiketi != null && !miniPanelOturumEtiketi.IsDisposed)
+                {
+                    miniPanelOturumEtiketi.Text = ogretmenMetni + "   •   " + sureMetni;
+                    miniPanelIpucu?.SetToolTip(miniPanelOturumEtiketi, kilitAcilmaZamani.HasValue ? $"Kilit {kilitAcilmaZamani.Value:HH:mm} saatinde açıldı" : "");
+                }
+
+                if (miniPanelDuyuruEtiketi != null && !miniPanelDuyuruEtiketi.IsDisposed)
+                {
+                    miniPanelDuyuruEtiketi.Text = string.IsNullOrWhiteSpace(miniPanelSonDuyuru)
+                        ? "Son duyuru: yok"
+                        : $"Son duyuru ({miniPanelSonDuyuruZamani:HH:mm}): {miniPanelSonDuyuru}";
+                    miniPanelIpucu?.SetToolTip(miniPanelDuyuruEtiketi, miniPanelSonDuyuru ?? "");
+                }
+
+                if (eduLockTrayIcon != null)
+                {
+                    // While a session runs the tooltip names the teacher; after locking it returns
+                    // to the text the icon was created with. NotifyIcon rejects long texts, so the
+                    // result is cut to 63 characters.
+                    string ipucu = kilitAcilmaTick.HasValue
+                        ? "EduLock - Kilit açık" + (string.IsNullOrWhiteSpace(miniPanelOgretmen) ? "" : " (" + miniPanelOgretmen + ")")
+                        : "EduLock - Sistem aktif";
+                    eduLockTrayIcon.Text = ipucu.Length > 63 ? ipucu.Substring(0, 63) : ipucu;
+                }
+            }
+            catch { }
+        }
+
+        static string MiniPanelSuresiniBicimle(long milisaniye)
+        {
+            // Negative values cannot normally occur, but they are shown as zero.
+            TimeSpan sure = TimeSpan.FromMilliseconds(Math.Max(0, milisaniye));
+            // Hours come from TotalHours, so a board left open for more than a day shows
+            // 25:00:00 rather than wrapping back to 01:00:00.
+            return $"{(int)sure.TotalHours:00}:{sure.Minutes:00}:{sure.Seconds:00}";
         }
 
         /// <summary>
@@ -655,6 +782,11 @@
                             lblVipOgretmen.Text = "Öğretmen: " + ogretmen;
                     }
 
+                    // The name is kept for the mini panel on every role. A bare "AC" leaves the
+                    // name of the running session in place.
+                    if (!string.IsNullOrWhiteSpace(ogretmen))
+                        miniPanelOgretmen = ogretmen;
+
                     KilidiMobilKomutlaAc();
                     return;
                 }
@@ -680,6 +812,10 @@
                         OrtakVeri.DuyuruMetni = duyuru;
                         OrtakVeri.SonGuncelleme = DateTime.Now;
                         ustDuyuruMetni = duyuru;
+                        // The mini panel keeps the latest notice on a single line.
+                        miniPanelSonDuyuru = duyuru.Replace("\r", " ").Replace("\n", "  •  ").Trim();
+                        miniPanelSonDuyuruZamani = DateTime.Now;
+                        MiniPanelOturumBilgisiniGuncelle();
 
                         // Yöneticiden gelen duyuru, kilidin üstünde de dikkat çekici olacak
                         if (Visible && WindowState != FormWindowState.Minimized)
@@ -746,6 +882,10 @@
                 string temizMesaj = (mesaj ?? "").Replace("📚", "").Replace("☕", "").Replace("🍽", "").Replace("🏁", "").Replace("📢", "").Replace("🔔", "");
                 temizMesaj = temizMesaj.Replace("\r", " ").Replace("\n", "  •  ").Trim();
                 string baslik = OtomasyonTurBasligiAl(tur);
+                // The mini panel shows the same heading and cleaned text as the banner.
+                miniPanelSonDuyuru = baslik + "  •  " + temizMesaj;
+                miniPanelSonDuyuruZamani = DateTime.Now;
+                MiniPanelOturumBilgisiniGuncelle();
 
                 if (panelDersBildirimIkonu != null)
                 {
@@ -774,8 +914,9 @@
         }
 
         /// <summary>
-        /// Unlocking runs on the UI thread. It stops the lock security, drops TopMost, minimizes
-        /// and hides the lock form, then shows the mini panel with its tray icon.
+        /// Unlocking runs on the UI thread. It records the session start if none is running,
+        /// stops the lock security, drops TopMost, minimizes and hides the lock form, then shows
+        /// the mini panel with its tray icon and refreshes the session information.
         /// </summary>
         void KilidiMobilKomutlaAc()
         {
@@ -785,6 +926,15 @@
                 {
                     BeginInvoke(new Action(KilidiMobilKomutlaAc));
                     return;
+                }
+
+                // The session start is recorded only on the first unlock. The hide button calls
+                // this method again while the board is already open, and that must not restart
+                // the count.
+                if (!kilitAcilmaTick.HasValue)
+                {
+                    kilitAcilmaTick = Environment.TickCount64;
+                    kilitAcilmaZamani = DateTime.Now;
                 }
 
                 KilitGuvenliginiDurdur();
@@ -792,6 +942,7 @@
                 this.WindowState = FormWindowState.Minimized;
                 this.Hide();
                 MiniKontrolPaneliGoster();
+                MiniPanelOturumBilgisiniGuncelle();
             }
             catch
             {
@@ -799,8 +950,9 @@
         }
 
         /// <summary>
-        /// Locking runs on the UI thread and hides the mini panel first. Layout is suspended while
-        /// the form becomes borderless, maximized and listed in the taskbar.
+        /// Locking runs on the UI thread, hides the mini panel first and ends the unlocked
+        /// session. Layout is suspended while the form becomes borderless, maximized and listed
+        /// in the taskbar.
         /// </summary>
         void KilidiMobilKomutlaKilitle()
         {
@@ -814,6 +966,14 @@
 
                 if (miniKontrolForm != null && !miniKontrolForm.IsDisposed)
                     miniKontrolForm.Hide();
+
+                // Locking ends the session: the open time and teacher are cleared so the next
+                // unlock starts a fresh count, and the tray tooltip returns to its locked text.
+                // The last notice is kept.
+                kilitAcilmaTick = null;
+                kilitAcilmaZamani = null;
+                miniPanelOgretmen = "";
+                MiniPanelOturumBilgisiniGuncelle();
 
                 // The flag is raised for the whole rebuild and is cleared on both the normal path
                 // and the catch path.
